The pixel hit test on the left/right button assumes the background image matches the control exactly: one bitmap pixel per control unit, four bytes per pixel, and "transparent" meaning all bytes are zero. When that does not hold, it misbehaves:
- A higher-DPI or stretched image is sampled at the wrong spot.
- An image a pixel smaller than the control can throw on a mouse move near the edge.
- Palette or 24-bit images are misread.
- Transparent pixels that still carry colour count as solid.

The hit test should sample the pixel actually under the pointer and treat only fully transparent pixels as outside.

IsInPoint is the one place where this control decides whether a point is on the button. Clicks through ProcessClick and hover through ProcessHover both go through it. The rate control also calls it directly with its own point before forwarding clicks and moves. Getting it wrong means either dead zones, a live area in the wrong place, or an exception thrown from a mouse handler.

Today the method first checks the generate lock, then that the point is strictly inside Width and Height. It then casts ImgBackground.Source to BitmapSource and builds a CroppedBitmap at (int)point.X, (int)point.Y with size 1x1. It copies that pixel into a four-byte array with stride 4 and reports "inside" when the sum of the four bytes is nonzero.

That rests on three unstated assumptions. The first is that one control unit is one bitmap pixel. The second is that the decoded format is four bytes per pixel with alpha in the last byte. The third is that a transparent pixel is all zeros. None of this is enforced, and each fails in a plausible way.

The coordinate assumption fails in two ways. If the image is authored at 192 DPI, or the Image element stretches it, PixelWidth is twice the width in units. With Width 90 and a 180-pixel bitmap, the point (10.7, 5.2) reads pixel (10, 5), which is where the pointer would be at about (5, 2.5) in units. The live area is pulled toward the top-left corner. The other failure is a bitmap a pixel smaller than the control. With Width 90, an 89-pixel-wide bitmap and the point (89.5, 10), the bounds check passes, because 89.5 is below 90. The crop rectangle then starts at x 89, outside an 89-pixel bitmap, and the crop fails with an exception on a plain mouse move.

The format assumption fails because WPF keeps the decoded format of a PNG. A palette PNG comes back as an indexed format. Copying a 1x1 crop then yields one byte, the palette index, so whether a pixel counts as inside depends on its index being zero, not on its colour or transparency. A 24-bit image yields three colour bytes and a zero fourth byte, so an opaque pure black pixel sums to zero and counts as outside. A 32-bit format without alpha leaves the fourth byte undefined.

The transparency assumption fails for plain straight-alpha images. Many exported PNGs keep colour values in fully transparent pixels. Summing all four bytes counts such a pixel as inside, although the intent spelled out in the doc comment is that transparent means outside.

I want one fix that makes the hit test sample the right pixel in a known format and judge it by alpha. For coordinates, I map the point with the ratio of the bitmap's pixel size to the control's size on each axis: x becomes point.X times PixelWidth divided by Width, truncated toward zero, and likewise for y. I then clamp the index to the bitmap, from zero to PixelWidth - 1 or PixelHeight - 1. When the bitmap and the control are the same size, the ratio is 1 and the truncation matches today's (int) cast. The common case keeps reading exactly the same pixel: (10.7, 5.2) on a 90-wide control with a 90-pixel bitmap still reads (10, 5). With a bitmap twice as large in both directions, it now reads (21, 10), the pixel actually under the pointer. The 89-pixel case maps 89.5 to 88.5, truncated to 88, which is inside the bitmap, so there is no exception.

I considered using the bitmap's DPI to compute the scale instead of Width. Scaling to Width also covers a stretched Image, though, and Width is already the bound this method and the rest of the control work against. The DoClick comment says the position is taken in exactly those coordinates. So the ratio to Width and Height is the simpler and more general choice. Division by zero cannot happen: the existing guard requires 0 < point.X < Width, so Width is positive whenever the mapping runs, and a NaN Width fails that guard as it does now. I still check that PixelWidth and PixelHeight are positive before mapping, so the clamp can never produce -1.

For the format, I convert the source to Bgra32 with a FormatConvertedBitmap whenever its format is anything else, and crop from that. After conversion every image is four bytes per pixel in blue, green, red, alpha order. Indexed, grey, 24-bit and premultiplied images all become comparable, and an opaque black pixel reads alpha 255. The decision then becomes alpha != 0, which matches the documented intent of counting only fully transparent pixels as outside. This does change one result that a caller could notice: a transparent pixel with leftover colour no longer counts as inside. I consider that the bug itself, and I state it in the task. For a 32-bit image with alpha, any pixel with nonzero alpha was inside before and stays inside.

I keep the work in two small private static helpers. One maps a single axis to a clamped pixel index; the other reads the alpha of one pixel from a BitmapSource. IsInPoint stays readable, and its guards stay in their current order: the generate lock, then strict bounds, then the source check. If the source is not a BitmapSource, the cast now yields null and the method returns false, where today CroppedBitmap would be handed null. The public signature of IsInPoint does not change, so the rate control's calls compile and behave as before apart from the corrected pixel.

I am not caching the converted bitmap. The background is probably set only in the constructor, but a per-call conversion keeps this fix about correctness alone. For Bgra32 sources, which are probably the usual case for alpha PNGs, no conversion happens at all. PixelFormats lives in System.Windows.Media, which the file does not import yet, so that using line is needed. I checked that no other name in the file becomes ambiguous with it.

Comments have to follow. The header now says hit testing reads the alpha of the pixel under the point after scaling it from control units to bitmap pixels. The IsInPoint summary and its inline example describe the scaled lookup and the alpha rule instead of the direct-coordinate, any-nonzero-byte rule. The DoClick comment gains a note that IsInPoint does the mapping onto bitmap pixels.

Tests should pin down a few cases. A same-size Bgra32 bitmap must give the same answers as today for opaque and all-zero pixels. With a bitmap twice the control's size, the point (10.7, 5.2) must sample pixel (21, 10). A bitmap one pixel smaller than the control must return a result without throwing for a point just inside the right and bottom edges. An indexed PNG and a 24-bit image with opaque black areas must count those areas as inside. A Bgra32 pixel with alpha 0 and nonzero colour must count as outside. Finally, the generate lock must still make IsInPoint return false whatever pixel lies under the point.

@@ -1,8 +1,9 @@
 /*
  * A WPF control with a left and a right half, where at most one half is selected at a time. Clicks
  * and mouse moves in the outer thirds toggle a half, show hover images and swap the active image,
- * and hit testing uses the background bitmap's pixel at the point. Each selection change raises
- * DoAction on the dispatcher thread and then mirrors the state into the linked BSLRDown through
+ * and hit testing reads the alpha of the background bitmap's pixel under the point, after scaling
+ * the point from control units to bitmap pixels. Each selection change raises DoAction on the
+ * dispatcher thread and then mirrors the state into the linked BSLRDown through
  * SetLDown or Reset. Initialize links the BSLRDown, Active() enables mouse input, and
  * ActiveGenerate locks input out until Active() or SetActive clears the lock.
  */
@@ -10,6 +11,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 using System.Windows.Media.Imaging;
 
 namespace Belnonor
@@ -113,14 +115,17 @@
             if (_isActive)
             {
                 // The position is taken relative to StackPanelView, so it is in the same
-                // coordinates that Width and Height bound.
+                // coordinates that Width and Height bound. IsInPoint maps it onto the
+                // background bitmap's pixels.
                 ProcessClick(e.GetPosition(StackPanelView));
             }
         }
 
         /// <summary>
-        /// Returns true only for points strictly inside the control whose background pixel has at
-        /// least one nonzero byte, so a fully zero (transparent) pixel counts as outside.
+        /// Returns true only for points strictly inside the control whose background pixel is not
+        /// fully transparent (alpha 0 counts as outside). The point is in control units and is
+        /// scaled to the background bitmap's pixel size first, so a bitmap whose pixel size
+        /// differs from Width and Height is sampled under the pointer and never outside itself.
         /// </summary>
         public bool IsInPoint(Point point)
         {
@@ -128,15 +133,17 @@
             {
                 if (point.X > 0 && point.X < Width && point.Y > 0 && point.Y < Height)
                 {
-                    if (ImgBackground.Source != null)
+                    BitmapSource source = ImgBackground.Source as BitmapSource;
+                    if (source != null && source.PixelWidth > 0 && source.PixelHeight > 0)
                     {
-                        // Control coordinates are used directly as bitmap pixel coordinates,
-                        // truncated toward zero. For example, the point (10.7, 5.2) reads pixel
-                        // (10, 5).
-                        CroppedBitmap cBitmap = new CroppedBitmap(ImgBackground.Source as BitmapSource, new Int32Rect((int)point.X, (int)point.Y, 1, 1));
-                        byte[] pixels4 = new byte[4];
-                        cBitmap.CopyPixels(pixels4, 4, 0);
-                        return (0 != pixels4[3] + pixels4[2] + pixels4[1] + pixels4[0]);
+                        // Control coordinates are scaled to bitmap pixels and truncated toward
+                        // zero. With a bitmap of the control's size, the point (10.7, 5.2) reads
+                        // pixel (10, 5); with a bitmap twice as large in both directions it reads
+                        // pixel (21, 10).
+                        int x = ToPixelIndex(point.X, Width, source.PixelWidth);
+                        int y = ToPixelIndex(point.Y, Height, source.PixelHeight);
+
+                        return ReadBackgroundAlpha(source, x, y) != 0;
                     }
                 }
             }
@@ -295,6 +302,27 @@
             }
         }
 
+        /// <summary>
+        /// Maps a coordinate in control units onto a pixel index of a bitmap that spans the same
+        /// length, truncating toward zero and keeping the result inside the bitmap.
+        /// </summary>
+        private static int ToPixelIndex(double value, double length, int pixelCount)
+        {
+            int index = (int)(value * pixelCount / length);
+
+            if (index < 0)
+            {
+                return 0;
+            }
+
+            if (index > pixelCount - 1)
+            {
+                return pixelCount - 1;
+            }
+
+            return index;
+        }
+
         private void Action()
         {
             // Calls made from other threads are re-posted to the dispatcher, so DoAction and
@@ -376,5 +404,26 @@
 
             Fnc.SetVisible(this, Visibility.Visible);
         }
+
+        /// <summary>
+        /// Reads the alpha of one background pixel. The bitmap is converted to Bgra32 first, so
+        /// indexed, grey or 24 bit images are read as four bytes per pixel like any other, and an
+        /// opaque black pixel still counts as opaque.
+        /// </summary>
+        private static byte ReadBackgroundAlpha(BitmapSource source, int x, int y)
+        {
+            BitmapSource bgra = source;
+            if (source.Format != PixelFormats.Bgra32)
+            {
+                bgra = new FormatConvertedBitmap(source, PixelFormats.Bgra32, null, 0);
+            }
+
+            CroppedBitmap cBitmap = new CroppedBitmap(bgra, new Int32Rect(x, y, 1, 1));
+            byte[] pixels4 = new byte[4];
+            cBitmap.CopyPixels(pixels4, 4, 0);
+
+            // Bgra32 stores blue, green, red and alpha in that order.
+            return pixels4[3];
+        }
     }
 }
